The daily report row carries four passenger counters and a separate passenger count held as text, but it offers no total of the counters and no way to tell whether that total agrees with the stated passenger count. Every report layout or caller that wants a total has to add the four values itself. Any check that the figures agree has to be written again wherever it is needed. Each row should expose its counter total and whether that total matches the passenger count. Rows should still serialize exactly as they do today.

Today the class is a plain bag of properties. The header comment says nothing in it computes or cross-checks values. The comment above the counters confirms that CantidadR, CantidadT, CantidadI and CantidadO are independent ints with no total, and that nothing ties them to Numpasajeros. Numpasajeros is a string, and its comment says no arithmetic is done on it. A printed daily report almost always wants a row total, and a reader checking a part wants to know whether the breakdown adds up to the declared number of passengers. Today that logic has to live outside the row, probably in report formulas or in whichever code fills the rows, and it can drift between places.

I want two read-only members. The first returns the sum of the four counters. The second returns true when Numpasajeros parses as a whole number equal to that sum. Both are computed on every read from the existing fields and add no field of their own. That matters because the class is [Serializable], and binary serialization works on fields. Adding no fields keeps any saved or transferred row identical. An XML serializer skips properties that have no setter, so neither format changes.

I could store a total in a new field and update it from each counter setter. That adds state that serialization would then carry, and an older serialized row would come back with the total at zero. A computed getter avoids both problems and cannot go stale. I could also change Numpasajeros to an int, but the class documents it as free text, and callers probably set it from strings. Changing its type would break them, so it stays a string and is only parsed when compared.

For the parse I use int.TryParse(string, out int) with a separately declared local, which matches the older C# style of the file with its full get and set blocks. With the default integer style, TryParse accepts leading and trailing blanks and a sign. It returns false for null, empty or non-numeric text, so a null Numpasajeros needs no special guard and yields false instead of throwing. A negative Numpasajeros such as "-1" parses. It compares like any other number, which fits the counters accepting negatives too.

The total is an int sum. In the default unchecked context, extreme counter values would wrap rather than throw. Counters on a daily part are small, and keeping the result an int keeps it the same type as the counters for binding in a report. I note this without guarding against it.

Take CantidadR 3, CantidadT 1, CantidadI 0, CantidadO 2 and Numpasajeros "6". Today the row offers nothing beyond the separate values. Afterwards the total reads 6 and the match reads true. With Numpasajeros " 6 " the match is still true because the blanks are ignored. With "seis", null, or "7", it is false. Changing CantidadO to 3 afterwards immediately makes the total 7, with no setter involved.

Three comments become false and must change. The header comment no longer holds, because the class now computes one value and one comparison. The Numpasajeros comment has to say the text is read as an integer only for the comparison. The counters comment has to say their sum is exposed read-only without being stored. Nothing else changes. Every existing property keeps its name, type, default and behaviour, so code that reads members by name still works. The only difference such code sees is two extra readable properties, which a report designer will probably list as new columns.

A test should pin down the total for mixed counters including a negative one, for example 5, -2, 0, 1 giving 4. The total should follow a later change to a single counter. The match should be true for an exact numeric string and one with surrounding blanks, and false for null, empty, non-numeric and unequal values. A serialization round trip should still restore the counters and still give the same total.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of data for a daily report as serializable, unchecked properties: strings, two
- * DateTime values and four int counters. Nothing in the class computes or cross-checks the values.
+ * Holds one row of data for a daily report as serializable properties: strings, two DateTime
+ * values and four int counters. The stored values are unchecked; the only computed members are
+ * the read-only total of the four counters and its comparison against Numpasajeros.
  */
 using System;
 
@@ -78,8 +79,8 @@
         }
 
         /// <summary>
-        /// Numpasajeros is a string, not a number, so any text is accepted and no arithmetic is
-        /// done on it here, in contrast to the int counters below.
+        /// Numpasajeros is a string, not a number, so any text is accepted as is. It is only read
+        /// as an integer when it is compared with the total of the int counters below.
         /// </summary>
         private string m_numpasajeros;
         public string Numpasajeros
@@ -103,8 +104,8 @@
         }
 
         /// <summary>
-        /// The four counters start at 0 and accept any int, including negatives. The class keeps no
-        /// total of them, and nothing ties them to Numpasajeros.
+        /// The four counters start at 0 and accept any int, including negatives. Their sum is
+        /// exposed read-only and is not stored, so the serialized fields stay the same.
         /// </summary>
         private int m_cantidadR;
         public int CantidadR
@@ -129,6 +130,32 @@
         {
             get { return m_cantidadO; }
             set { m_cantidadO = value; }
+        }
+
+        /// <summary>
+        /// Sum of CantidadR, CantidadT, CantidadI and CantidadO, computed on every read so it
+        /// always follows the counters. It has no setter and no backing field.
+        /// </summary>
+        public int CantidadTotal
+        {
+            get { return m_cantidadR + m_cantidadT + m_cantidadI + m_cantidadO; }
+        }
+
+        /// <summary>
+        /// True when Numpasajeros holds a whole number equal to CantidadTotal. Null, empty or
+        /// non-numeric text gives false; surrounding blanks are ignored.
+        /// </summary>
+        public bool CuadraNumpasajeros
+        {
+            get
+            {
+                int pasajeros;
+                if (!int.TryParse(m_numpasajeros, out pasajeros))
+                {
+                    return false;
+                }
+                return pasajeros == CantidadTotal;
+            }
         }
 
         private string m_operador;
